Saved mission progress goes wrong when a stage's mission count in the stage chart changes after a player has entered it. If missions were added, the stage and its chapter still count as fully received, and recording progress on an added mission throws. If missions were taken away, an unfinished one keeps the stage from ever being clear, or keeps announcing a reward.

Every progress question should follow the chart's current mission count, with added missions starting at None. Updating an added mission should work. Keep saved progress, the save format and stages missing from the chart as they are.

An entry in progress is an array with one value per mission, and its length is fixed when the stage is first entered. The stage chart is design data, and it can change between releases while the save does not. Nothing in the query methods compares the two, so every answer is really about the chart as it was on the day the entry was made.

Take a stage 7 in chapter 2 saved as Received, Received, Received, and suppose the chart now gives it five missions. IsAllReceived(2, 7) only asks whether all elements of the saved array are Received, so it says true today although two missions have never been touched. IsChapterClear rests on that answer, and GetMaxClearStage makes the same test on its own, so both carry the error further.

Writing is worse than reading. UpdateProgress finds the three-element array and assigns missions[idx - 1], so with idx 4 it reaches index 3 of a length-3 array and throws IndexOutOfRangeException before SaveData is reached. The player cannot make progress on the very missions that were added. GetProgress checks its bounds and answers None for the same idx, so reading gives no hint that writing will fail.

The opposite case is quieter. Suppose the save holds Received, Received, Complete and the chart now lists two missions. HasRewardable says true for a mission that is gone, and IsAllReceived says false. Unless something still lets the player collect that third reward, the stage can never be clear, and neither can its chapter. With the chart deciding the count, the same save gives false and true respectively.

The obvious remedy is to repair the arrays once, when the save is read. I do not want that, because it would tie reading the save to the chart being loaded already, and that order would still have to be checked. It would also force a decision about trimming. Cutting a saved array to match a shorter chart destroys progress for good, and a designer who restores the mission later would find players starting it again.

So I treat the chart's count as a view over the saved array. Fit takes the saved values and a count, hands back the same array when the lengths agree, and otherwise returns a new one that is cut or filled out to that count. The filled places hold the enum's default value, which is probably None, since fresh entries start there too. The saved array itself is never altered by a question, so asking cannot change what the next save writes.

Find keeps its meaning of the entry exactly as stored, because UpdateProgress needs the real array to write into. Next to it comes FindCurrent, which passes the entry through the view, and GetProgress, HasRewardable and IsAllReceived ask that instead. A stage that was never entered gives null from both, so those three answer None, false and false as they do now, without consulting the chart at all.

A saved stage that the chart no longer lists needs a rule of its own. There is no count to follow, and treating it as zero missions would silently lower GetMaxClearStage and GetAllClearMissionCount for old players. ChartMissionCount therefore falls back to the saved length, which leaves such a stage with the answers it has today. IsChapterClear is unaffected, as it starts from chart rows and never looks at a stage outside them.

In UpdateProgress I lengthen the entry only when idx lies beyond it. For the five-mission example, idx 4 with Complete turns the entry into Received, Received, Received, Complete, None, and then it is saved. Doing this on every update would be simpler to state, but replacing an array means storing into the inner dictionary, and elsewhere the program walks progress of the StageJudgmentData table in a foreach. An update made inside such a walk for a mission that is already saved should leave the dictionaries alone, and with this condition it does.

Lengthening never shortens. If the chart has two missions and the save three, an update to idx 3 still writes the saved value as it does now, and the questions simply ignore it. An idx beyond both the chart and the entry still ends in IndexOutOfRangeException at the same assignment. I want to keep that, since it points to a wrong argument and not to an old save.

The cost of looking up the chart deserves some thought. One stage needs one scan of the rows, which is fine for the three single-stage questions. GetAllClearMissionCount and GetMaxClearStage go over every entry, so scanning per entry would multiply the two sizes. CurrentStages reads all the counts into a dictionary once and reuses it. IsChapterClear already holds the row, so it passes that row's own length to Fit and needs no second lookup.

Some consequences are visible to players and intended. When a chart adds missions to a stage that was complete, IsAllReceived turns false, the chapter stops being clear, and GetMaxClearStage can go back to a lower stage until the new missions are received. Likewise, a received mission that the chart has dropped no longer counts in GetAllClearMissionCount. Whether stage unlocking depends on these values still has to be checked before a chart with extra missions goes out. It also has to be checked that the chart is loaded before the two whole-table questions are asked, because they do not read it today.

The stored shape stays the same: the same public dictionary of arrays, where an entry may now be longer than it was when first made. GetDiagnosticSummary goes on counting what is stored. That is more useful for support, because it shows the save and not an interpretation of it, and I note it in a comment so that nobody takes a difference from the other methods for a mistake.

Tests should pin down both directions with a small chart. The grown stage must give false from IsAllReceived, None from GetProgress for idx 4, and an entry of five after the update with the first three values intact. The shrunk stage must give false from HasRewardable and true from IsAllReceived, while its saved array still has three values. Two more cases matter: a stage absent from the chart keeps its answers, and an entry whose length already matches behaves as before everywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// Stage mission progress, stored in "StageJudgmentData": chapter, then stage, then one
     /// MissionProgressType per mission of the stage. Mission idx is 1-based, so idx n is entry n - 1.
     /// A stage gets its entry when it is first entered; a stage without one counts as None.
+    /// The stage chart can gain or lose missions after an entry is saved. The chart decides how many
+    /// missions count: one the entry lacks is None, and one the chart no longer has is ignored but
+    /// stays saved. A stage the chart no longer has counts as it was saved.
     /// </summary>
     public class StageMissionData : UserData
     {
@@ -94,25 +98,104 @@
             return missions;
         }
 
+        /// <summary>
+        /// Lengthens the stage entry to the mission count of the stage chart, the added missions
+        /// starting at None. Never shortens it, so no saved progress is lost.
+        /// </summary>
+        MissionProgressType[] ExtendStage(int chapter, int stage, MissionProgressType[] saved)
+        {
+            int count = ChartMissionCount(stage, saved.Length);
+            if (count <= saved.Length)
+                return saved;
+
+            var missions = Fit(saved, count);
+            progress[chapter][stage] = missions;
+            return missions;
+        }
+
+        /// <summary>
+        /// Mission count of one stage in the stage chart, or fallback if the chart lacks the stage.
+        /// </summary>
+        static int ChartMissionCount(int stage, int fallback)
+        {
+            return Singleton<DataManager>.Instance.GetChart<StageTable>("Stage").rows
+                .Where(x => x.Idx == stage)
+                .Select(x => x.BattleCalculator_Step_Enemy_Count.Length)
+                .DefaultIfEmpty(fallback)
+                .First();
+        }
+
+        /// <summary>
+        /// The saved missions seen at the given count: missing ones are None, surplus ones are left
+        /// out. The saved array is not changed. Null stays null.
+        /// </summary>
+        static MissionProgressType[] Fit(MissionProgressType[] saved, int count)
+        {
+            if (saved == null || saved.Length == count)
+                return saved;
+
+            var missions = new MissionProgressType[count];
+            Array.Copy(saved, missions, Math.Min(saved.Length, count));
+            return missions;
+        }
+
+        static bool AllReceived(MissionProgressType[] missions)
+        {
+            return missions != null && missions.All(x => x == MissionProgressType.Received);
+        }
+
+        /// <summary>
+        /// Every entered stage with its missions at the chart's count. Reads the chart only once.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, MissionProgressType[]>> CurrentStages()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var row in Singleton<DataManager>.Instance.GetChart<StageTable>("Stage").rows)
+                counts[row.Idx] = row.BattleCalculator_Step_Enemy_Count.Length;
+
+            return progress.Values.SelectMany(x => x)
+                .Select(x => new KeyValuePair<int, MissionProgressType[]>(x.Key,
+                    Fit(x.Value, counts.TryGetValue(x.Key, out var count) ? count : x.Value.Length)));
+        }
+
+        /// <summary>
+        /// The stage's missions at the chart's count, or null for a stage never entered.
+        /// </summary>
+        MissionProgressType[] FindCurrent(int chapter, int stage)
+        {
+            var saved = Find(chapter, stage);
+            return saved != null ? Fit(saved, ChartMissionCount(stage, saved.Length)) : null;
+        }
+
+        /// <summary>
+        /// The stage entry exactly as saved, or null for a stage never entered.
+        /// </summary>
         MissionProgressType[] Find(int chapter, int stage)
         {
             return progress.TryGetValue(chapter, out var stages) && stages.TryGetValue(stage, out var missions) ? missions : null;
         }
 
         /// <summary>
-        /// Creates the stage entry if it is missing, then saves.
+        /// Creates the stage entry if it is missing, lengthens it if the chart has gained the
+        /// mission since, then saves.
         /// </summary>
         public void UpdateProgress(int chapter, int stage, int idx, MissionProgressType type)
         {
             var missions = Find(chapter, stage) ?? AddStage(chapter, stage);
+            // Only when needed: replacing the entry would break a foreach over progress.
+            if (idx > missions.Length)
+                missions = ExtendStage(chapter, stage, missions);
             missions[idx - 1] = type;
 
             SaveData();
         }
 
+        /// <summary>
+        /// None for a stage never entered and for a mission the stage does not have.
+        /// </summary>
         public MissionProgressType GetProgress(int chapter, int stage, int idx)
         {
-            var missions = Find(chapter, stage);
+            var missions = FindCurrent(chapter, stage);
             return missions != null && idx > 0 && idx <= missions.Length ? missions[idx - 1] : MissionProgressType.None;
         }
 
@@ -121,17 +204,17 @@
         /// </summary>
         public bool HasRewardable(int chapter, int stage)
         {
-            var missions = Find(chapter, stage);
+            var missions = FindCurrent(chapter, stage);
             return missions != null && missions.Contains(MissionProgressType.Complete);
         }
 
         /// <summary>
-        /// False for a stage never entered.
+        /// False for a stage never entered, and for one that has gained missions since they were
+        /// all received.
         /// </summary>
         public bool IsAllReceived(int chapter, int stage)
         {
-            var missions = Find(chapter, stage);
-            return missions != null && missions.All(x => x == MissionProgressType.Received);
+            return AllReceived(FindCurrent(chapter, stage));
         }
 
         /// <summary>
@@ -143,7 +226,8 @@
             var stages = Singleton<DataManager>.Instance.GetChart<StageTable>("Stage").rows
                 .Where(x => x.Chapter_Info == chapter && x.BattleCalculator_Step_Enemy_Count.Length > 0)
                 .ToArray();
-            return stages.Length > 0 && stages.All(x => IsAllReceived(chapter, x.Idx));
+            return stages.Length > 0 &&
+                   stages.All(x => AllReceived(Fit(Find(chapter, x.Idx), x.BattleCalculator_Step_Enemy_Count.Length)));
         }
 
         /// <summary>
@@ -164,8 +248,8 @@
         /// </summary>
         public int GetAllClearMissionCount(int step)
         {
-            return progress.Values.SelectMany(x => x.Values)
-                .Count(x => step > 0 && step <= x.Length && x[step - 1] == MissionProgressType.Received);
+            return CurrentStages()
+                .Count(x => step > 0 && step <= x.Value.Length && x.Value[step - 1] == MissionProgressType.Received);
         }
 
         /// <summary>
@@ -173,13 +257,16 @@
         /// </summary>
         public int GetMaxClearStage()
         {
-            return progress.Values.SelectMany(x => x)
-                .Where(x => x.Value.Length > 0 && x.Value.All(y => y == MissionProgressType.Received))
+            return CurrentStages()
+                .Where(x => x.Value.Length > 0 && AllReceived(x.Value))
                 .Select(x => x.Key)
                 .DefaultIfEmpty(0)
                 .Max();
         }
 
+        /// <summary>
+        /// Counts the entries as saved, including missions the chart no longer has.
+        /// </summary>
         public string GetDiagnosticSummary()
         {
             var missions = progress.Values.SelectMany(x => x.Values).SelectMany(x => x).ToArray();
